The editor's find panel selects a hit but never says how many matches the document holds or which of them is selected. Someone stepping through with next and previous cannot tell whether three hits remain or three hundred, and a wrap past either end goes unnoticed. After a successful search in either direction, show the selected match's position and the total, such as 2/3, apart from the existing status text and readable by calling code the same way. It must never outlive a changed query or failed search, and counting must not make a working search fail or exceed its time budget.

The panel already does most of the work for this and throws it away. A backward search walks every match from the start of the document, 200 at a time, yet keeps only two of them: the last one that starts before the selection and the last one overall. By the time it selects something it has seen every match and knows nothing about how many there were. A forward search has less to go on, since it asks only for a single match and stops there.

So the need has two halves. Backward, I only have to count while walking. Forward, I have to add a walk, because neither the position nor the total can be had from one match. Both halves want the same walk, with the same chunking, the same stop conditions and the same rule that an empty match advances by at least one character. Writing that loop twice would be asking for the two directions to disagree, so I move it into one iterator, `ScanMatches`, and let both directions consume it.

The iterator keeps the loop's behaviour as it is. It runs the expiry check before each chunk, stops when the search reports no more or returns an empty chunk, stops at a match sitting at the very end of the text, and otherwise resumes just past the last match. Since it is lazy, a spent budget surfaces as an exception inside the consumer's `foreach`, which for the backward direction is the same point in `Find` where it surfaces today.

Take the text "ab ab ab" with the query "ab", so the matches start at 0, 3 and 6. With the second one selected, a backward search today sees all three, picks the one at 0, selects it and says nothing of the other two. With the count in place it makes the same choice, but it has recorded that the chosen candidate was number 1 of 3, so it shows 1/3.

Searching backward once more from offset 0 finds nothing that starts earlier, so the choice falls to the last match in the document, at 6. No ordinal has been recorded in that case, and the right answer is the total itself, giving 3/3. That jump from 1/3 to 3/3 is what makes the wrap visible, which today it is not.

Forward, I select first and count second. The selection is what the user asked for; the count is a courtesy. If the count ran out of time and its exception reached the handlers in `Find`, the user would see an error and the caller would get null even though the selection had already moved. `TallyForwardMatch` therefore catches the timeout and cancellation exceptions itself, along with `InvalidOperationException`, and simply leaves the position blank. The backward direction needs no such shelter, because there the walk is the search.

The cost is real and worth stating: a forward step used to stop at its first hit and now reads the whole snapshot as well. It does so with the same token and the same expiry check as the search, so it draws on what is left of the existing 300 ms rather than on a fresh allowance. On a document with very dense matches the count may therefore not finish, and then nothing is shown. I prefer a blank to a partial total that looks exact.

I considered avoiding the walk on repeated presses by adding one to the previous position. That holds only if every forward hit is also the next one in a walk from the start, and it need not be. With "aaaa", the query "aa" and the caret at 1, the forward search should find the match at 1, while a walk from the start, assuming the search yields non-overlapping matches, gives 0 and 2. Incrementing would invent a number there. Comparing offset and length against the walk does not, and the panel shows ?/2: the total is known, the position is not.

A pattern that depends on where the search starts could go further and match forward while the walk from the start finds nothing. A display of ?/0 would be absurd, so a total of zero always means blank and hidden. That gives me one method, `SetTally`, for both showing and clearing.

Staleness is the other risk. Rather than remember to clear the count at each failure, I let `SetStatus` clear it, so any new status blanks it, and a successful search fills it in afterwards. No results, an error or a changed document all go through a new status message. The one gap is `InvalidateSnapshot`, which sets a status only while the panel is open, so it clears the count explicitly before that check. Changing the query or an option through code on a closed panel then leaves nothing behind.

An edit to the document does not by itself clear the count, just as nothing in these lines makes it refresh the status text. I leave that alone; the position describes the last search, and the next one replaces it.

I keep the count out of the status text itself. `StatusMessage` is public and callers or tests may well compare it, and the existing sentence is localized, so splicing a number into it would mean touching translations. A separate text block holding only digits, a slash and at most a question mark needs none. A `MatchTally` property beside `StatusMessage` makes it readable from code. The block is hidden while empty, so the panel opens looking as it does now. The data sender view recognises the find panel by looking for it among the ancestors of an event's source, and the new block sits inside the panel, so that check still covers it.

Two comments stop being true and need mending. The note on `_searchChunkSize` says chunked calls belong to backward scans and that forward searches only ever pass 1, and the summary on `SetStatus` has to say that it also blanks the count.

A test should pin the "ab ab ab" walk in both directions, including 3/3 after wrapping backward, and the "aaaa" case with ?/2. It should also check that the count is empty after a search without results and after changing the query on a closed panel, and that the selection returned by each search is what it is today. `TextChanged` is probably raised through the dispatcher rather than at once, so such a test should let queued work run between setting the query and searching, or the count may be cleared just after it appears.

@@ -5,7 +5,8 @@
  * PelrelorSnapshotSearch under a 300 ms budget and a document size cap, and the hit is then
  * selected and revealed. The last selected match and its document version are remembered, so a
  * repeated forward search on an unchanged empty match steps past it. Any query or option change
- * clears that memory. Search errors and timeouts are reported through the status text and
+ * clears that memory. Each hit also shows its position among all matches, counted by scanning the
+ * whole snapshot inside the same budget. Search errors and timeouts are reported through the status text and
  * ErrorMessage instead of propagating.
  */
 using System.Diagnostics;
@@ -33,8 +34,8 @@
     /// </summary>
     private const int _maxSearchTextLength = 200000;
     /// <summary>
-    /// Count argument passed to each chunked call during a backward scan; forward searches pass 1
-    /// and only use the first match.
+    /// Count argument passed to each chunked call while scanning the whole document, for a backward
+    /// search or for the tally; locating a forward match passes 1 and only uses the first match.
     /// </summary>
     private const int _searchChunkSize = 200;
     /// <summary>
@@ -49,6 +50,10 @@
     private readonly CheckBox _matchCase;
     private readonly CheckBox _regex;
     private readonly TextBlock _status;
+    /// <summary>
+    /// Position of the selected match among all matches, such as 2/3; hidden while empty.
+    /// </summary>
+    private readonly TextBlock _tally;
     /// <summary>
     /// Selection made by the last successful search; paired with _lastVersion, and both are always
     /// set or cleared together.
@@ -137,6 +142,13 @@
             Text = CommandKeys.ReturnKeyNames(Strings.Hex_EditorSearchKeyHint),
         };
         panel.Children.Add(_status);
+        _tally = new TextBlock
+        {
+            Name = "EditorSearchTally",
+            FontSize = 12,
+            IsVisible = false,
+        };
+        panel.Children.Add(_tally);
         Content = panel;
         // The panel hosts itself as the flyout content.
         var flyout = new Flyout
@@ -170,6 +182,8 @@
     public string? ErrorMessage { get; private set; }
 
     public string StatusMessage => _status.Text ?? string.Empty;
+
+    public string MatchTally => _tally.Text ?? string.Empty;
 
     public void Open()
     {
@@ -206,6 +220,8 @@
 
         _lastMatch = null;
         _lastVersion = null;
+        // Cleared here as well because a closed panel gets no new status below.
+        SetTally(0, 0);
         if (IsOpened)
         {
             // The hint only appears while the panel is visible, naming Return on macOS and Enter
@@ -277,46 +293,31 @@
             if (previous)
             {
                 SerialSearchMatch? lastBeforeSelection = null, lastInDocument = null;
-                for (var searchOffset = 0; searchOffset <= text.Length;)
+                int ordinal = 0, total = 0;
+                foreach (var candidate in ScanMatches(text, ThrowIfSearchExpired, cancellation.Token))
                 {
-                    ThrowIfSearchExpired();
-                    var searchResult = PelrelorSnapshotSearch.Find(text, SearchPattern, MatchCase,
-                        UseRegex, searchOffset, _searchChunkSize, cancellation.Token);
-                    foreach (var candidate in searchResult.Matches)
+                    total++;
+                    // A strict comparison against the selection start excludes the currently
+                    // selected match, so repeated presses step backwards.
+                    if (candidate.Offset < offset)
                     {
-                        // A strict comparison against the selection start excludes the currently
-                        // selected match, so repeated presses step backwards.
-                        if (candidate.Offset < offset)
-                        {
-                            lastBeforeSelection = candidate;
-                        }
-
-                        lastInDocument = candidate;
+                        lastBeforeSelection = candidate;
+                        ordinal = total;
                     }
 
-                    // Stops when the search reports no further matches or returns an empty chunk.
-                    if (!searchResult.HasMore || searchResult.Matches.Count == 0)
-                    {
-                        break;
-                    }
-
-                    // The next chunk starts just past this chunk's last match; for example, a
-                    // match at 40 of length 3 restarts the scan at 43.
-                    var lastMatch = searchResult.Matches[^1];
-                    // A match at the very end of the text cannot be advanced past, so the loop
-                    // ends there.
-                    if (lastMatch.Offset == text.Length)
-                    {
-                        break;
-                    }
-
-                    // 零长度命中至少推进一个字符,避免原地重复查找。
-                    searchOffset = lastMatch.Offset + Math.Max(1, lastMatch.Length);
+                    lastInDocument = candidate;
                 }
 
                 var match = lastBeforeSelection ?? lastInDocument;
                 ThrowIfSearchExpired();
-                return SelectMatch(match, document, version);
+                var selected = SelectMatch(match, document, version);
+                if (selected != null)
+                {
+                    // No ordinal means the search wrapped to the document's final match.
+                    SetTally(ordinal == 0 ? total : ordinal, total);
+                }
+
+                return selected;
             }
 
             // Forward search starts at the selection end; for example, selection (10,3) searches
@@ -359,7 +360,13 @@
                 return null;
             }
 
-            return SelectMatch(forwardMatch, document, version);
+            var forwardSelection = SelectMatch(forwardMatch, document, version);
+            if (forwardSelection != null)
+            {
+                TallyForwardMatch(forwardMatch, text, ThrowIfSearchExpired, cancellation.Token);
+            }
+
+            return forwardSelection;
         }
         catch (RegexMatchTimeoutException)
         {
@@ -428,11 +435,88 @@
     }
 
     /// <summary>
+    /// Yields every match from the document start in order, fetched in chunks. throwIfExpired runs
+    /// before each chunk, so a spent budget reaches the consumer as an exception.
+    /// </summary>
+    private IEnumerable<SerialSearchMatch> ScanMatches(string text, Action throwIfExpired,
+        CancellationToken cancellationToken)
+    {
+        for (var searchOffset = 0; searchOffset <= text.Length;)
+        {
+            throwIfExpired();
+            var searchResult = PelrelorSnapshotSearch.Find(text, SearchPattern, MatchCase,
+                UseRegex, searchOffset, _searchChunkSize, cancellationToken);
+            foreach (var candidate in searchResult.Matches)
+            {
+                yield return candidate;
+            }
+
+            // Stops when the search reports no further matches or returns an empty chunk.
+            if (!searchResult.HasMore || searchResult.Matches.Count == 0)
+            {
+                yield break;
+            }
+
+            // The next chunk starts just past this chunk's last match; for example, a match at 40
+            // of length 3 restarts the scan at 43. A match at the very end cannot be advanced past.
+            var lastMatch = searchResult.Matches[^1];
+            if (lastMatch.Offset == text.Length)
+            {
+                yield break;
+            }
+
+            // 零长度命中至少推进一个字符,避免原地重复查找。
+            searchOffset = lastMatch.Offset + Math.Max(1, lastMatch.Length);
+        }
+    }
+
+    /// <summary>
+    /// Counts all matches to place a forward match that is already selected. A scan that cannot
+    /// finish leaves the tally blank instead of failing the search.
+    /// </summary>
+    private void TallyForwardMatch(SerialSearchMatch match, string text, Action throwIfExpired,
+        CancellationToken cancellationToken)
+    {
+        int ordinal = 0, total = 0;
+        try
+        {
+            foreach (var candidate in ScanMatches(text, throwIfExpired, cancellationToken))
+            {
+                total++;
+                if (candidate.Offset == match.Offset && candidate.Length == match.Length)
+                {
+                    ordinal = total;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is RegexMatchTimeoutException or OperationCanceledException
+            or InvalidOperationException)
+        {
+            return;
+        }
+
+        SetTally(ordinal, total);
+    }
+
+    /// <summary>
+    /// A total of 0 blanks and hides the tally. An ordinal of 0 shows a question mark, for a match
+    /// that a scan from the document start does not produce, such as one overlapping its matches.
+    /// </summary>
+    private void SetTally(int ordinal, int total)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var position = ordinal == 0 ? "?" : ordinal.ToString(culture);
+        _tally.Text = total == 0 ? string.Empty : position + "/" + total.ToString(culture);
+        _tally.IsVisible = total > 0;
+    }
+
+    /// <summary>
     /// An error sets ErrorMessage and an orange-red foreground; anything else clears both, with
-    /// ClearValue restoring the styled colour.
+    /// ClearValue restoring the styled colour. Every new status also blanks the match tally.
     /// </summary>
     private void SetStatus(string message, bool error = false)
     {
+        SetTally(0, 0);
         ErrorMessage = error ? message : null;
         _status.Text = message;
         if (error)
